Fetching settings from the server has no timeout of its own. The service blocks on the request, so an unresponsive server holds it for the HTTP client's built-in default on every poll, and this cannot be changed without rebuilding. I want an optional `ApiTimeoutSeconds` app setting that caps how long a settings fetch may take. When it is absent, behaviour stays as it is today. A bad value should be reported in the event log and ignored, never stop the service. A fetch that times out should be logged as a timeout rather than as a generic aggregate error.

`FetchSettings` creates a fresh `HttpClient` and calls `GetAsync(...).Result`, followed by `ReadAsStringAsync().Result`. Both are blocking waits, and nothing sets `httpClient.Timeout`, so the client's built-in default applies. The calling thread is stuck until the server answers or that default runs out. The service calls this on its polling path, so a hung endpoint stalls the whole loop, and an operator has no way to shorten the wait.

The endpoint is already read from app settings through `ConfigurationManager.AppSettings["ApiEndpoint"]`. The natural home for a timeout is therefore a sibling setting, `ApiTimeoutSeconds`. I read it once per instance, just as the endpoint is read once per instance. I store it in a readonly `TimeSpan? FetchTimeout` field, where null means "leave HttpClient alone". That null is important. Tests and the config UI construct `ConfigFileHandler` with no such setting, and the service may run on machines that never get it. In all those cases the client's timeout must not change, so the default stays exactly what it is today.

I do the parsing in a private `ReadFetchTimeout` method called from the constructor, not in a field initializer. A bad value deserves a warning in the event log, and `_eventLog` only exists once the constructor has built it. The call goes right after the `EventLog` initializer. A blank or missing value returns null without logging, since that is the normal case. A value that `int.TryParse` accepts and that lies between 1 and `MaxFetchTimeoutSeconds` (3600) becomes `TimeSpan.FromSeconds(seconds)`. Anything else is logged as a warning quoting the raw text and returns null. A typo in a config file should never keep the service from starting, and throwing from the constructor would do exactly that.

The upper bound deserves a short word. `HttpClient.Timeout` refuses values beyond what fits in an int of milliseconds, and setting an invalid value throws. The set would happen inside the `try` in `FetchSettings`, so every fetch would then fail with a confusing message. Rejecting out-of-range values up front, with a clear log entry, is better. Zero and negatives are rejected for the same reason. An hour is far beyond any sensible wait for a small JSON document.

Inside `FetchSettings` the only change on the request path is to assign `httpClient.Timeout` when `FetchTimeout` has a value, right after the client is created. I considered passing a `CancellationTokenSource` with a deadline to `GetAsync` instead. That would cover the same request as `Timeout`, since `GetAsync` buffers the body before returning by default, but it adds disposal to manage. `Timeout` covers the whole request on the client the method already owns.

The catch block needs attention too. Because the code blocks with `.Result`, any failure from the task arrives wrapped in an `AggregateException`. When the client gives up, the inner exception is a `TaskCanceledException`. Today that ends up logged as "Error fetching settings: One or more errors occurred.", which tells an operator nothing. I unwrap with `(ex as AggregateException)?.GetBaseException() ?? ex`. When the cause is a `TaskCanceledException`, I log "Timed out fetching settings after N seconds." with the configured value, or "after the default HTTP timeout" when none is configured. No cancellation token is passed anywhere, so a cancellation here can only mean the timeout fired. Every other failure keeps its existing message text and its Warning level. The method still returns null in all failure cases, so the service's handling of a null result is unaffected.

Here are two examples. With `ApiTimeoutSeconds` set to "30" and a server that never answers, the current code waits for the client's built-in default and logs the generic aggregate message. The new code gives up after 30 seconds and logs "Timed out fetching settings after 30 seconds." With `ApiTimeoutSeconds` set to "abc", or to "0", `ReadFetchTimeout` logs "Ignoring ApiTimeoutSeconds value 'abc'; expected a whole number from 1 to 3600." and returns null. The fetch then behaves exactly as it does now.

Edge cases I checked: leading or trailing spaces in the setting are trimmed before parsing, and the log still quotes the raw value so the operator sees what was actually written. `int.TryParse` also rejects fractional values such as "2.5", which is fine, since the message asks for a whole number. The setting is read per instance, so the service and the config UI may each pick it up from their own app config. Only the fetch path uses it, and the config UI probably never fetches. Nothing about the stored files, key, IV or backup changes, and neither does anything the server sees.

The doc comment on `FetchSettings` now mentions the timeout, and the new field and method carry their own summaries, so the comments still describe the code truthfully.

A test should pin down three things. Constructing without the setting leaves fetch behaviour unchanged and logs nothing. An out-of-range or non-numeric value is ignored rather than thrown. Against a deliberately slow local endpoint with a small timeout, `FetchSettings` returns null well before the default timeout would have fired.

@@ -25,6 +25,14 @@
         /// </summary>
         readonly string ApiEndpoint = System.Configuration.ConfigurationManager.AppSettings["ApiEndpoint"];
 
+        /// <summary>
+        /// How long FetchSettings waits for get_settings.php, read from the optional
+        /// "ApiTimeoutSeconds" app setting. Null when the setting is absent or invalid, in which
+        /// case HttpClient keeps its own default timeout.
+        /// </summary>
+        readonly TimeSpan? FetchTimeout;
+        const int MaxFetchTimeoutSeconds = 3600;
+
         readonly string ConfigDirectory;
         readonly string ConfigFilePath ;
         readonly string BackupFilePath ;
@@ -48,6 +56,9 @@
                 Source = eventSourceName
             };
 
+            // Read after the event log exists so that an unusable value can be reported.
+            FetchTimeout = ReadFetchTimeout();
+
             // Use a centralized directory compatible with both user and system contexts
             ConfigDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TurnItOffNow");
             // The backup is encrypted with the same key; the IV it was saved with is copied
@@ -77,7 +88,8 @@
         /// waiting on .Result. A non-success status is thrown and, like any other failure, is
         /// logged as a warning and returned as null. On success the block, shutdown, schedule and
         /// timestamp values come from the server, while the QR code and both messages are kept from
-        /// the argument and IsLinked is forced true.
+        /// the argument and IsLinked is forced true. When the "ApiTimeoutSeconds" setting is
+        /// valid, the request is abandoned after that many seconds and logged as a timeout.
         /// </summary>
         public ConfigData FetchSettings(ConfigData configData)
         {
@@ -86,6 +98,10 @@
                 _configData = configData;
                 using (HttpClient httpClient = new HttpClient())
                 {
+                    if (FetchTimeout.HasValue)
+                    {
+                        httpClient.Timeout = FetchTimeout.Value;
+                    }
                     HttpResponseMessage response = httpClient.GetAsync(ApiEndpoint + "/get_settings.php?qr_code=" + _configData.QrCode).Result;
                     if (!response.IsSuccessStatusCode)
                     {
@@ -117,7 +133,20 @@
             }
             catch (Exception ex)
             {
-                _eventLog.WriteEntry($"Error fetching settings: {ex.Message}", EventLogEntryType.Warning);
+                // .Result wraps failures in an AggregateException; a request that outlives
+                // httpClient.Timeout surfaces inside it as a TaskCanceledException.
+                Exception cause = (ex as AggregateException)?.GetBaseException() ?? ex;
+                if (cause is TaskCanceledException)
+                {
+                    string limit = FetchTimeout.HasValue
+                        ? $"{FetchTimeout.Value.TotalSeconds} seconds"
+                        : "the default HTTP timeout";
+                    _eventLog.WriteEntry($"Timed out fetching settings after {limit}.", EventLogEntryType.Warning);
+                }
+                else
+                {
+                    _eventLog.WriteEntry($"Error fetching settings: {ex.Message}", EventLogEntryType.Warning);
+                }
             }
 
             return null;
@@ -339,5 +368,27 @@
             byte[] encryptedKey = File.ReadAllBytes(KeyFilePath);
             return ProtectedData.Unprotect(encryptedKey, null, DataProtectionScope.LocalMachine);
         }
+
+        /// <summary>
+        /// Parses the optional "ApiTimeoutSeconds" app setting. A missing or blank value returns
+        /// null quietly; a value that is not a whole number from 1 to MaxFetchTimeoutSeconds is
+        /// logged and also returns null, so a bad setting never stops the service from starting.
+        /// </summary>
+        private TimeSpan? ReadFetchTimeout()
+        {
+            string raw = System.Configuration.ConfigurationManager.AppSettings["ApiTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            if (int.TryParse(raw.Trim(), out int seconds) && seconds > 0 && seconds <= MaxFetchTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _eventLog.WriteEntry($"Ignoring ApiTimeoutSeconds value '{raw}'; expected a whole number from 1 to {MaxFetchTimeoutSeconds}.", EventLogEntryType.Warning);
+            return null;
+        }
     }
 }
